A role portrait on the alliance map shows only the member at its own place in the role. When more members hold a role than the map has portraits for it, the rest appear nowhere, and nothing tells the player they exist. Let a portrait optionally show how many members of its role rank below its slot, so the last portrait of a role can read like "+3". The indicator should disappear when nobody ranks below, the number should also be readable from code, and portraits not set up for it must look and behave as they do now.

On each call, Refresh collects the members whose role matches Role.id, sorts them by honour from highest to lowest with the Clide as tie-break, and keeps just one of them: the one at SlotIndex. The sorted list is local to the if block and is dropped as soon as CurrentMember is assigned. So the portrait knows for a moment how many people hold the role, and then forgets it.

That is where the gap comes from. The number of portraits for a role is presumably fixed by the map layout, while the number of members holding the role is whatever the alliance makes it. Take a role with two portraits and five holders whose honour is 500, 400, 300, 200 and 100. The portrait with SlotIndex 1 shows the member with 400 and looks exactly as it would if the role had only two holders. The other three have no portrait, and the player gets no hint of them.

The portrait is the right place to answer this, because it already has the ordering and its own position in it. Counting in the map nodes instead would mean repeating the role match there and keeping it in step with this one. I also don't want the portrait to find out by itself whether it is the last of its role, since that would need knowledge of its sibling portraits. Whoever lays out the map knows which one is last, so wiring up the optional indicator on that portrait is the switch. No separate flag is needed.

The count itself is holders.Count - SlotIndex - 1, taken only when the slot is occupied. In the example that gives 5 - 1 - 1 = 3, so the label reads "+3". With only two holders, SlotIndex 1 gives 2 - 1 - 1 = 0, and the indicator goes away. An empty slot must report 0: with SlotIndex 3 and two holders the plain formula would give -2, and a negative SlotIndex would give a number at least as large as the number of holders. Tying the count to CurrentMember covers both cases with the bounds check that already exists.

To use the list for two results I move the filtering and sorting into a small private method that returns the holders in slot order, and an empty list when there is no alliance or no role. With an empty list the bounds check fails for every SlotIndex, so CurrentMember comes out null, just as it does today when the block is skipped. The match and the comparison move over as they are, so every portrait keeps picking the same member.

For display I want two optional references: a node for a badge or background, and a label for the text. SetActiveIfExists already serves EmptyNode, and judging by its name it tolerates a missing object, so it fits the node. I check the label for null myself, because portraits set up before this will have nothing assigned there and I would rather not lean on what PopulateUtil does with a null label. When the count is 0 the label gets an empty string, so a label used without a node doesn't keep a stale "+3". The text is a plus sign and a number, which needs no new translation key.

The count becomes a public property with a private setter, like CurrentMember beside it. It is assigned together with CurrentMember, and the indicator is updated before OnRefresh is called, so a listener that reads it sees the value for the current membership. The map nodes hook into OnRefresh and read CurrentState, Role and CurrentMember; all three keep their meaning, so that code needs no change.

One limit belongs in the field comment: the number covers everyone below this slot, not everyone without a portrait. On SlotIndex 0 with five holders it would be 4, even though the next portrait shows one of those four. That is why the indicator is meant for the last slot of a role. The class summary should mention the new ability too, since it describes what the portrait shows.

A test should pin the count for an occupied slot with members below it, for the lowest-ranked holder, for a slot past the end and for a negative SlotIndex, expecting 3, 0, 0 and 0 with suitable data. It should also check that the label empties and the node hides when the count falls back to 0 after a refresh, that a portrait with neither reference assigned refreshes without error, and that two holders with equal honour still land in the same slots as before.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Portrait of one role slot of the player's alliance on the alliance map: the member holding the
 /// SlotIndex-th place of the role (members of the role by honour, highest first), or an empty
-/// slot. Refreshes whenever the alliance's members change, then calls OnRefresh.
+/// slot. Can also show how many members of the role rank below its slot, for the last portrait
+/// of a role. Refreshes whenever the alliance's members change, then calls OnRefresh.
 /// </summary>
 public class AllianceRolePortrait : MonoBehaviour
 {
@@ -23,6 +24,14 @@
 	public UILabel RoleLabel;
 	public GameObject EmptyNode;
 
+	/// <summary>
+	/// Optional, meant for the last slot of a role: active only while members of the role rank
+	/// below this slot. Members shown by portraits of later slots are counted too.
+	/// </summary>
+	public GameObject OverflowNode;
+	/// <summary>Optional: the number of members ranked below this slot, such as "+3".</summary>
+	public UILabel OverflowLabel;
+
 	public Action OnRefresh;
 
 	private AllianceMembers members;
@@ -30,6 +39,8 @@
 	public EState CurrentState { get; private set; }
 	public AllianceRole Role { get; private set; }
 	public AllianceMember CurrentMember { get; private set; }
+	/// <summary>Number of members of the role ranked below CurrentMember; 0 for an empty slot.</summary>
+	public int OverflowCount { get; private set; }
 
 	private void Start()
 	{
@@ -53,13 +64,9 @@
 	public void Refresh()
 	{
 		Role = string.IsNullOrEmpty(RoleReference.id) ? AllianceUtils.GetDefaultRole() : Config.Shared.GetAllianceRoleConfigById(RoleReference.id);
-		CurrentMember = null;
-		if (members != null && Role != null)
-		{
-			List<AllianceMember> holders = members.AllMembers.FindAll(m => AllianceUtils.GetRoleId(m.Role) == Role.id);
-			holders.Sort((a, b) => b.Honor != a.Honor ? b.Honor.CompareTo(a.Honor) : string.CompareOrdinal(a.Clide, b.Clide));
-			CurrentMember = SlotIndex >= 0 && SlotIndex < holders.Count ? holders[SlotIndex] : null;
-		}
+		List<AllianceMember> holders = GetHolders();
+		CurrentMember = SlotIndex >= 0 && SlotIndex < holders.Count ? holders[SlotIndex] : null;
+		OverflowCount = CurrentMember != null ? holders.Count - SlotIndex - 1 : 0;
 		CurrentState = CurrentMember != null ? EState.Occupied : EState.Empty;
 
 		GameObjectUtils.SetActiveIfExists(EmptyNode, CurrentState == EState.Empty);
@@ -73,9 +80,31 @@
 		}
 		PopulateUtil.Populate(NameLabel, CurrentMember != null ? CurrentMember.Name : Lang.Tran("alliance-role-open", "Open"));
 		PopulateUtil.Populate(RoleLabel, Role != null ? Lang.Tran(AllianceUtils.GetNameIdSingular(Role, false)) : string.Empty);
+		ShowOverflow();
 		if (OnRefresh != null)
 		{
 			OnRefresh();
 		}
 	}
+
+	/// <summary>Members holding Role in slot order; empty without an alliance or a role.</summary>
+	private List<AllianceMember> GetHolders()
+	{
+		if (members == null || Role == null)
+		{
+			return new List<AllianceMember>();
+		}
+		List<AllianceMember> holders = members.AllMembers.FindAll(m => AllianceUtils.GetRoleId(m.Role) == Role.id);
+		holders.Sort((a, b) => b.Honor != a.Honor ? b.Honor.CompareTo(a.Honor) : string.CompareOrdinal(a.Clide, b.Clide));
+		return holders;
+	}
+
+	private void ShowOverflow()
+	{
+		GameObjectUtils.SetActiveIfExists(OverflowNode, OverflowCount > 0);
+		if (OverflowLabel != null)
+		{
+			PopulateUtil.Populate(OverflowLabel, OverflowCount > 0 ? "+" + OverflowCount : string.Empty);
+		}
+	}
 }
